The hide sequence of enemy6Collision1 plays out the same way in every level. The enemy always stays down for 3 seconds and always comes back at x 0. Its two helpers, mon3 and mon2, always arrive after 3 and 4 seconds at the same two fixed points. A level designer can choose the helper prefabs but cannot say when or where anything appears. Make the hiding time, the x the enemy returns to, and each helper's delay and position adjustable per enemy in the inspector. Enemies that nobody adjusts must behave exactly as they do now.

The hide sequence is written with literals. In hide, the coroutine plays the "hide" clip, waits 3 seconds, then sets position.x to 0 before writing the position back to the transform. Mon3deploy waits 3 seconds and instantiates mon3 at (-2, -0.2, -10.4); Mon2deploy waits 4 seconds and instantiates mon2 at (2, -0.2, -10.4). The prefabs themselves are public fields, and so are neighbours such as fireRate and provelocity, so the class already expects to be tuned from the inspector. The timing and placement of this sequence are the part that was left out.

That matters as soon as a level is laid out differently. A designer who wants the enemy to come up to one side, or a helper to arrive late, has no setting to reach for. The methods are virtual, so a subclass could override them, but that means copying a whole coroutine to change one number. Plain public fields are cheaper and match how the rest of the class is configured.

I want six fields: hideTime, surfaceX, and a delay and position for each of mon3 and mon2. Each initial value is the literal it replaces, and Unity keeps a field's initializer when an existing prefab or scene holds no saved value for it. Enemies already placed therefore keep the 3 second hide, the return to x 0 and the two helper points without being reopened and saved.

The enemy's own setting is a single float rather than a Vector3 because hide only overwrites x. Its y and z come from wherever the enemy is when the wait ends, and a full vector would force every level to state them. The helpers are different: their points are complete world positions today, so they stay complete world positions. Making them offsets from the enemy is tempting, but the defaults would then shift with each enemy's placement, and that would change existing levels.

Take an enemy whose designer wants it at x 3 after 5 seconds, starting from x -4. Under the present lines there is no way to ask for that: it waits 3 seconds and lands on x 0. With hideTime 5 and surfaceX 3 it waits 5 seconds and lands on x 3, with y and z untouched. Likewise, a mon2Delay of 6 and a mon2Position of (4, -0.2, -10.4) bring that helper in after 6 seconds at x 4 instead of after 4 seconds at x 2. An enemy with nothing set still gets 3, 0, 4 and x 2.

Two limits deserve attention. The enemy is removed once its x goes past 11, so a larger surfaceX would make it vanish instead of returning; I state that on the field rather than clamp silently. The helpers are also created with this enemy's own rotation at the moment they spawn, and the enemy turns to the player when it comes up. With a hideTime of 6 and the default mon2Delay of 4, mon2 takes the rotation from before that turn. That follows from the designer's choice of times, and I don't think the delays should be tied together to prevent it.

The mon2true and mon3true guards stay as they are, so a changed delay cannot lead to a second helper. The one second between rising and being ready to attack, which the summary of hide describes, also stays fixed, since it probably has to fit the rising clip. Two comments do need to change: that summary quotes 3 s and x 0, and the note in Mon3deploy says mon2 comes 1 s later, which is now only the default.

EnemyTests already assigns mon2, mon3, Axe and healthRay on this component, and none of those names or types change. New tests should pin two things: an untouched enemy returns to x 0 after 3 seconds with its helpers at the two present points, and an enemy with all six values set follows each of them. Giving the two helpers clearly different positions and delays would catch a mix-up between them.

@@ -36,6 +36,26 @@
 	public GameObject Axe;
 	public GameObject mon2;
 	public GameObject mon3;
+	/// <summary>
+	/// Seconds the enemy stays hidden before it comes up again.
+	/// </summary>
+	public float hideTime = 3;
+	/// <summary>
+	/// World x the enemy comes up at; its y and z are kept. Keep this at 11 or below, because
+	/// Update removes the enemy past that.
+	/// </summary>
+	public float surfaceX = 0;
+	/// <summary>
+	/// Seconds after the hide sequence starts before mon3 appears, and the world position it
+	/// appears at.
+	/// </summary>
+	public float mon3Delay = 3;
+	public Vector3 mon3Position = new Vector3(-2,-0.2f,-10.4f);
+	/// <summary>
+	/// The same two settings for mon2.
+	/// </summary>
+	public float mon2Delay = 4;
+	public Vector3 mon2Position = new Vector3(2,-0.2f,-10.4f);
 	public float fireRate = 2.0f;
 	public Transform hand;
 	public float provelocity =2;
@@ -80,16 +100,17 @@
 
 
 	/// <summary>
-	/// After 3 s of hiding the enemy snaps to x 0, faces the player and rises; 1 s later
-	/// dontDamageB becomes 2 and attacks may begin.
+	/// After hideTime seconds of hiding (3 by default) the enemy snaps to x surfaceX (0 by
+	/// default), faces the player and rises; 1 s later dontDamageB becomes 2 and attacks may
+	/// begin.
 	/// </summary>
 	public virtual IEnumerator  hide (){
 		animation.Stop("idle");
 		animation.Play("hide");
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (hideTime);
 		animation.Stop("hide");
 		Vector3 position = this.transform.position;
-		position.x = 0;
+		position.x = surfaceX;
 		transform.position = position;
 		target= GameObject.FindWithTag("player");
 		var targetA = target.transform;
@@ -100,19 +121,19 @@
 	}
 
 	public virtual IEnumerator  Mon3deploy (){
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (mon3Delay);
 		// The flag keeps a second run of the coroutine from spawning another mon3; mon2 below uses
-		// the same guard and spawns 1 s later.
+		// the same guard and, with the default delays, spawns 1 s later.
 		if (!mon3true){
-			Instantiate(mon3,new Vector3(-2,-0.2f,-10.4f) ,transform.rotation);
+			Instantiate(mon3,mon3Position ,transform.rotation);
 			mon3true = true;
 		}
 		
 	}
 	public virtual IEnumerator  Mon2deploy (){
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (mon2Delay);
 		if (!mon2true){
-			Instantiate(mon2,new Vector3(2,-0.2f,-10.4f) ,transform.rotation);
+			Instantiate(mon2,mon2Position ,transform.rotation);
 			mon2true = true;
 		}
 
